Someone who knows a project only by its factory and project strings cannot fetch its articles in one step. They must first look up the int id and pass it on themselves. Let them get a project's articles directly from those two strings, with existing implementers and callers unaffected.

GetProjectArticles accepts only an int projectId, while GetProjectId turns a factory and a project string into an int. A caller that starts from the two strings therefore has to await one, hold the int and hand it to the other. Nothing beside these members says that they belong together, and the neighbouring GetAllElementGeometryLayers takes strings directly, so the extra step is easy to miss. I want that pairing written once, next to the contract it relies on.

The obvious place is another member on IEnvironmentalModuleRemote, but EnvironmentalModuleRemote implements that interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem. It needs only the two existing calls, and it works on any implementation, including a test double. I give it its own name, GetProjectArticlesByName, so that a call with strings is not mistaken for the int lookup.

Take factory "F1" and project "P7", and suppose GetProjectId gives 42 for them. Today the caller awaits that 42 and then calls GetProjectArticles(42). With the new method the caller passes "F1" and "P7" and receives what GetProjectArticles(42) returns. A caller that already holds 42 carries on calling GetProjectArticles as before. It is still two awaited calls underneath, so this saves code at the call site, not round trips.

What GetProjectId does for an unknown project still has to be checked in the implementation. I do not invent a rule for it here: whatever int comes back is passed on, and an exception from either call reaches the caller. A test with a fake remote should pin down that factory and project arrive in that order, that the returned id is the one given to GetProjectArticles, and that its result comes back untouched. I also put a short comment on GetProjectId pointing to the shortcut.

@@ -64,6 +64,10 @@
         Task<IEnumerable<EnvironmentalFactoryConsumptionDto>> GetAllArticles(int projectId);
         Task<IEnumerable<EnvironmentalMaterialArticleDto>> GetProjectArticles(int projectId);
         Task<IEnumerable<ElementData>> GetAllElementGeometryLayers(string factoryId, string projectId);
+        /// <summary>
+        /// Gives the int id for members that take an int projectId. To get the project's articles
+        /// straight from the two strings, use GetProjectArticlesByName.
+        /// </summary>
         Task<int> GetProjectId(string factory, string project);
 
         /// <summary>
@@ -77,4 +81,20 @@
         /// </summary>
         Task DeleteInvalidArticles(int projectIntId, IEnumerable<string> invalidResources);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IEnvironmentalModuleRemote, so implementers need not
+    /// provide them.
+    /// </summary>
+    public static class EnvironmentalModuleRemoteExtensions
+    {
+        /// <summary>
+        /// Resolves the project id with GetProjectId, then returns what GetProjectArticles gives for it.
+        /// </summary>
+        public static async Task<IEnumerable<EnvironmentalMaterialArticleDto>> GetProjectArticlesByName(this IEnvironmentalModuleRemote remote, string factory, string project)
+        {
+            int projectId = await remote.GetProjectId(factory, project);
+            return await remote.GetProjectArticles(projectId);
+        }
+    }
 }
